The editor's command enumeration covers moving and extending the selection by character, word, line, page and document, but has nothing for paragraphs. Deletion stops at words, and apart from the select-all command nothing selects a whole unit of text at once. A key binding or toolbar button for these everyday editing steps has no command value to refer to. Please extend the set of commands so that paragraphs can be named for movement, selection and deletion, and lines for selection and deletion, with the boundary behaviour documented. Existing commands must keep their names and numeric values.

RichTextEditorCommandType is the vocabulary that key bindings and buttons use to say what the editor should do. If an operation has no member here, nobody can ask for it by command, whatever the editor itself could do. So the gaps in this list are gaps in what an application can offer its users.

The gaps show up when I read the families next to each other. Movement goes to the previous and next word and to the start and end of the document and the line. The selecting members mirror that. Neither family mentions a paragraph, although the enumeration already treats paragraphs as something commands act on: AlignParagraphContentJustified sits just above SelectAll. Deletion has Delete, DeleteNextWord and DeletePreviousWord and then stops, so clearing the rest of a line has to be composed from an extending command followed by Delete.

I want the new members to follow the naming that is there. Previous and Next describe a step that can be repeated, as in MoveToNextWord; StartOf and EndOf describe a boundary, as in MoveToEndOfLine. Paragraphs need both, for movement and for selection, which gives eight members. Deletion gets the start and end of the line and of the paragraph, four more. SelectLine and SelectParagraph sit beside SelectAll, because they too select a whole unit instead of extending from the current location. That makes fourteen.

The two forms are easy to confuse, so the comments have to settle the difference. With the caret in the middle of a paragraph, MoveToPreviousParagraph and MoveToStartOfParagraph both land on the start of that paragraph. With the caret already at the start, the first goes on to the paragraph before it and the second stays put. Without that sentence, two people implementing or binding these commands could reasonably reach different answers, and one of the members would look redundant.

The same goes for deletion. DeleteToEndOfLine with the caret at the end of a line could mean nothing, or it could pull up the next line. I choose nothing, and I say so in the remarks. For paragraphs I state that the paragraph mark is kept, so deleting to the end of a paragraph empties the tail of it and never merges it with its neighbour. SelectParagraph takes the opposite position on purpose: it includes the mark, so that a following Cut or Delete takes the paragraph away completely.

The awkward part is numbering. None of the present members states a value, so each one is numbered by its position, starting with Cut at zero. Putting a member anywhere but at the end silently renumbers everything after it. Code compiled against the current numbers holds them as constants, and a settings file that stores a shortcut as an integer would start to mean another command. I don't know that anyone stores them that way, but the enumeration is public, so I treat the numbers as fixed.

The simplest safe answer is to append all fourteen after SelectToEndOfLine. It needs no explicit numbers at all, but it breaks the arrangement by family: paragraph movement would end up below the line selection members, far from MoveToNextWord, and a reader looking for it would probably conclude that it is missing. The other extreme is to write a number on every member, which touches every line of the type for the sake of a handful of insertions.

I take the middle way. Each new member sits with its family and states its own number, running from 62 to 75. The first existing member after each inserted group states the number it already has, and the ones behind it go on counting from there. That takes five pins: Delete at 34, ContextMenu at 37, MoveToStartOfDocument at 46, SelectDown at 50 and SelectToStartOfDocument at 58. SelectToEndOfLine comes three places after the last of these and so remains 61, which is why 62 is the first free number.

Delete shows why the pins matter. Today it follows SelectAll directly and has the value 34. With SelectLine = 62 and SelectParagraph = 63 in between and no pin, Delete would become 64, which is also the number I give DeleteToStartOfLine, and the compiler accepts duplicate enumeration values without complaint. With the pin, casting Delete to int gives 34 before and after, and DeleteNextWord stays at 35.

Looking commands up by name changes only for names that don't exist yet. At present, Enum.TryParse with the text "MoveToNextParagraph" returns false; afterwards it returns true and yields the value 69. "MoveToNextWord" parses as it does today and still gives 45. One thing callers can notice is that Enum.GetValues and Enum.GetNames return fourteen more entries. They are ordered by value, so the additions come after the existing ones there, even though the source places them within their families.

This type only names commands; it carries none of them out. The code that turns a member into an action lives with the editor, and it has to learn the fourteen new values before binding one of them does anything. How it reacts to a value it doesn't recognise still has to be checked, since it may ignore it or may throw. That is also why I write the boundary rules into the remarks: they are the contract that the handling has to meet, and they belong where someone picks a command.

I also add remarks to the type itself about the numbering. Somebody who later inserts a member in the middle would otherwise see a few scattered numbers with no explanation, and could tidy them away or forget to pin the next neighbour. The rule is short: existing numbers are fixed, a new member takes the next unused one, and the member after it states its own.

A test should pin the numbers first: the five pinned members, one implicit neighbour behind each of them, such as MoveDown at 38, and SelectToEndOfLine at 61. It should also assert that all values are distinct, because a duplicate compiles cleanly and would only show up as one command acting like another. The boundary rules can be tested only once the editor handles the commands, and the case that matters most there is the caret standing exactly at the start or end of the paragraph.

@@ -3,6 +3,11 @@
     using System;
 
     /// <summary>An enumeration of commands that are relevant to the XamRichTextEditor. </summary>
+    /// <remarks>
+    /// Members are grouped by what they do, not by number. The numeric value of an existing member must not change.
+    /// A new member takes the next unused number wherever it is placed, and the existing member that follows it
+    /// states its own number explicitly so that the members after it keep theirs.
+    /// </remarks>
     public enum RichTextEditorCommandType
     {
         /// <summary> Removes selected content and places it on the clipboard.</summary>
@@ -73,14 +78,44 @@
         AlignParagraphContentJustified,
         /// <summary>Selects all the content in the document.</summary>
         SelectAll,
+        /// <summary>Selects the entire line that contains the caret.</summary>
+        /// <remarks>
+        /// The line is the one laid out in the view, which is only a part of the paragraph when the paragraph wraps.
+        /// </remarks>
+        SelectLine = 62,
+        /// <summary>Selects the entire paragraph that contains the caret.</summary>
+        /// <remarks>
+        /// The paragraph mark is included, so a subsequent Cut or Delete removes the paragraph completely.
+        /// </remarks>
+        SelectParagraph = 63,
         /// <summary>Deletes the selection and moves the remaining text into the deleted region.</summary>
-        Delete,
+        Delete = 34,
         /// <summary>Deletes the next word and moves the remaining text into the deleted region.</summary>
         DeleteNextWord,
         /// <summary>Deletes the previous word and moves the remaining text into the deleted region.</summary>
         DeletePreviousWord,
+        /// <summary>Deletes from the caret to the beginning of the current line and moves the remaining text into the deleted region.</summary>
+        /// <remarks>
+        /// Does nothing when the caret is already at the beginning of the line.
+        /// </remarks>
+        DeleteToStartOfLine = 64,
+        /// <summary>Deletes from the caret to the end of the current line and moves the remaining text into the deleted region.</summary>
+        /// <remarks>
+        /// Does nothing when the caret is already at the end of the line.
+        /// </remarks>
+        DeleteToEndOfLine = 65,
+        /// <summary>Deletes from the caret to the beginning of the current paragraph and moves the remaining text into the deleted region.</summary>
+        /// <remarks>
+        /// The mark of the previous paragraph is kept, so the two paragraphs are never merged.
+        /// </remarks>
+        DeleteToStartOfParagraph = 66,
+        /// <summary>Deletes from the caret to the end of the current paragraph and moves the remaining text into the deleted region.</summary>
+        /// <remarks>
+        /// The mark of the current paragraph is kept, so it is never merged with the next paragraph.
+        /// </remarks>
+        DeleteToEndOfParagraph = 67,
         /// <summary>Shows the RichTextEditor context menu. </summary>
-        ContextMenu,
+        ContextMenu = 37,
         /// <summary>Moves the caret down to the corresponding position in the next line.</summary>
         MoveDown,
         /// <summary>Moves the caret up to the corresponding position in the previous line.</summary>
@@ -97,16 +132,36 @@
         MoveToPreviousWord,
         /// <summary>Moves the caret to the next position in the text stream at word intervals.</summary>
         MoveToNextWord,
+        /// <summary>Moves the caret to the next position in the reverse text stream at paragraph intervals.</summary>
+        /// <remarks>
+        /// Stops at the beginning of the current paragraph first. From there, moves to the beginning of the previous paragraph.
+        /// </remarks>
+        MoveToPreviousParagraph = 68,
+        /// <summary>Moves the caret to the next position in the text stream at paragraph intervals.</summary>
+        /// <remarks>
+        /// Stops at the beginning of the next paragraph, or at the end of the document when there is no next paragraph.
+        /// </remarks>
+        MoveToNextParagraph = 69,
         /// <summary>Moves the caret to the beginning of the document.</summary>
-        MoveToStartOfDocument,
+        MoveToStartOfDocument = 46,
         /// <summary>Moves the caret to the end of the document.</summary>
         MoveToEndOfDocument,
         /// <summary>Moves the caret to the beginning of the current line.</summary>
         MoveToStartOfLine,
         /// <summary>Moves the caret to the end of the current line.</summary>
         MoveToEndOfLine,
+        /// <summary>Moves the caret to the beginning of the current paragraph.</summary>
+        /// <remarks>
+        /// Unlike MoveToPreviousParagraph, never leaves the current paragraph.
+        /// </remarks>
+        MoveToStartOfParagraph = 70,
+        /// <summary>Moves the caret to the end of the current paragraph.</summary>
+        /// <remarks>
+        /// The caret is placed before the paragraph mark. Unlike MoveToNextParagraph, never leaves the current paragraph.
+        /// </remarks>
+        MoveToEndOfParagraph = 71,
         /// <summary>Extends selection map from current location to the corresponding position in the next line.</summary>
-        SelectDown,
+        SelectDown = 50,
         /// <summary>Extends selection map from current location to the corresponding position in the previous line.</summary>
         SelectUp,
         /// <summary>Extends selection map from current location to the corresponding position on the next page.</summary>
@@ -121,13 +176,33 @@
         SelectPreviousWord,
         /// <summary>Extends selection map from current location to the next word.</summary>
         SelectNextWord,
+        /// <summary>Extends selection map from current location to the next paragraph (in reverse text stream).</summary>
+        /// <remarks>
+        /// Stops at the same positions as MoveToPreviousParagraph.
+        /// </remarks>
+        SelectPreviousParagraph = 72,
+        /// <summary>Extends selection map from current location to the next paragraph.</summary>
+        /// <remarks>
+        /// Stops at the same positions as MoveToNextParagraph.
+        /// </remarks>
+        SelectNextParagraph = 73,
         /// <summary>Extends selection map from current location to the beginning of the document.</summary>
-        SelectToStartOfDocument,
+        SelectToStartOfDocument = 58,
         /// <summary>Extends selection map from current location to the end of the document.</summary>
         SelectToEndOfDocument,
         /// <summary>Extends selection map from current location to the beginning of the current line.</summary>
         SelectToStartOfLine,
         /// <summary>Extends selection map from current location to the end of the current line.</summary>
-        SelectToEndOfLine
+        SelectToEndOfLine,
+        /// <summary>Extends selection map from current location to the beginning of the current paragraph.</summary>
+        /// <remarks>
+        /// Unlike SelectPreviousParagraph, never extends into the previous paragraph.
+        /// </remarks>
+        SelectToStartOfParagraph = 74,
+        /// <summary>Extends selection map from current location to the end of the current paragraph.</summary>
+        /// <remarks>
+        /// The paragraph mark is not included. Unlike SelectNextParagraph, never extends into the next paragraph.
+        /// </remarks>
+        SelectToEndOfParagraph = 75
     }
 }
